The release job fails outright when RELEASES still lists an older full release of the same id but that package file has been removed from the release folder. The new full package has already been copied by then, but RELEASES is not rewritten, so the folder stays half-updated and every retry fails the same way. The delta should instead be built against the newest older release that is actually present, with a warning for each one passed over. When no base is usable, a delta left over from an earlier run of this version should not stay in the folder and be listed in RELEASES.

Today the job parses RELEASES and keeps the full, non-delta entries of the same id whose version is lower than the one being released. It takes the highest of them with `OrderBy(r => r.Version).LastOrDefault()` and passes `Path.Combine(directory, previous.Filename)` straight to `WriteDelta`. Nothing checks that the file is still there. RELEASES is text that can lag behind the folder. It is rebuilt from the files only at the end of a successful run, so a package deleted by hand between runs is still listed.

When that happens, `ZipFile.OpenRead` on the missing base throws inside `WriteDelta`. The catch turns this into -1. By then `File.Copy` has already put `{id}-{version}-full.nupkg` into the folder, but the lines that rewrite RELEASES never run. The result is a new full package that no RELEASES line mentions. Running the job again picks the same missing base and fails the same way, so the folder cannot recover without hand editing.

Take RELEASES listing App 1.0.0 full and App 1.1.0 full, with the 1.1.0 package deleted, and release App 1.2.0. Today `previous` is 1.1.0, opening it throws, and the job returns -1. App-1.2.0-full.nupkg is on disk, and RELEASES still reads 1.0.0 and 1.1.0. With the new lines, 1.1.0 is passed over with a warning and the delta is built against 1.0.0. The job returns 0, and RELEASES is rebuilt from the files present, so it lists 1.0.0 full, 1.2.0 full and 1.2.0 delta, plus whatever else is in the folder.

The second half of the gap is the stale delta. `WriteDelta` deletes an existing `{id}-{version}-delta.nupkg` only when it is called, which means only when a base was found. If 1.2.0 was once released with a delta and is later released again with no usable base, the old delta survives. That can happen when RELEASES has been removed, or when its only older entry points at a missing file. The rebuild globs `*-delta.nupkg`, so that old delta is listed next to a full package it was never built from. When no base is found, that file should be deleted, with a warning so the operator sees why it went away.

I move the base selection into a small private helper. It returns the first candidate, newest first, whose file exists in the release folder, and logs a warning for each listed one it skips. A loop with an early return is clearer than trying to express "first existing" inside the old ternary chain. It also leaves room for the warning per skipped entry, which a single LINQ expression would hide. The helper keeps the exact filter the old lines used: `!r.IsDelta`, `r.PackageName == id` and `r.Version < SemanticVersion.Parse(version)`.

The code suggests another route: ignore RELEASES and choose the base from the `*-full.nupkg` files on disk, since the rebuild already trusts the files. I do not take it. `ReleaseEntry.GenerateFromFile` hashes every package, and the rebuild already pays that once. More importantly, it would start building deltas in folders where RELEASES is absent. Today those get none, so that is a different behaviour change than the one asked for. Keeping RELEASES as the list of candidates and the folder as the check changes only the cases that fail today.

One subtlety is the order among equal versions. `OrderBy(...).LastOrDefault()` returns, among entries with the same top version, the one that appears last, because `OrderBy` is stable. `OrderByDescending` would return the first of them instead. I use `OrderBy(r => r.Version).Reverse()`, which puts the last-listed entry of the top version first and keeps that choice unchanged when its file exists. I note this in a comment so nobody "simplifies" it later.

`SemanticVersion.Parse(version)` stays inside the `Where` lambda and runs only after the `File.Exists(releasesFile)` check. A version string that fails to parse therefore behaves exactly as before. With no RELEASES file it is never parsed here, and with one it throws as it does now, which still ends in -1.

In `Run`, the delta path becomes a local so the same name serves both `WriteDelta` and the cleanup branch. The `else if (File.Exists(deltaPath))` branch deletes the old delta only when there is one, so the first release of an id in a clean folder logs nothing new. The comment "The first release of an id gets no delta" widens to cover a release whose older versions are all missing. The comment above the selection gets the fallback added to its example. The file header and the class summary also stop promising a delta merely because RELEASES lists an older release.

Callers see two differences. The first is the exit code: cases that returned -1 because a listed base package was missing now return 0 and leave a consistent RELEASES. The second is the folder contents: a stale delta of the version being released is removed when no base remains. `UpdateCommandLineParser` only calls `Run(options)` and passes the exit code on, so nothing there has to change. The message texts already logged stay as they are, and only warnings are added. The delta format, the file names and the layout of RELEASES do not change.

Some edge cases stay as they are on purpose. A base file that exists but is not a valid zip still throws from `ZipFile.OpenRead` and ends in -1. Guessing past a corrupt package is a separate decision. A missing base that is older than one that exists is never looked at, because the search stops at the first present file. With the second example, where RELEASES lists only 1.1.0, its file is gone and an App-1.2.0-delta.nupkg remains from an earlier run, today the job returns -1. After the change it warns about 1.1.0, warns about and deletes the old delta, and writes RELEASES with 1.2.0 full and no 1.2.0 delta.

A test should build a temporary folder with RELEASES listing 1.0.0 and 1.1.0 and only the 1.0.0 package on disk. It should assert exit code 0, a delta whose entries are the files that differ from 1.0.0, and RELEASES naming 1.0.0 and 1.2.0. A second test should leave no listed base present but plant an old 1.2.0 delta. It should assert that the delta is gone afterwards and absent from RELEASES. A third should pin down that the normal case still picks 1.1.0 when both files exist.

@@ -1,8 +1,10 @@
 /*
  * Reads the id and version from the package's .nuspec and copies the package into the release
  * folder as a full release. When RELEASES lists an older full release of the same id, it also
- * builds a delta against the newest of them. Finally it rebuilds RELEASES from all the package
- * files in the folder. Every exception is logged and becomes exit code -1.
+ * builds a delta against the newest of them whose package is still in the folder; listed releases
+ * whose file is gone are passed over with a warning. When no such release is usable, a delta left
+ * from an earlier run of this version is deleted. Finally it rebuilds RELEASES from all the
+ * package files in the folder. Every exception is logged and becomes exit code -1.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Adds a package to a release folder as &lt;Id&gt;-&lt;version&gt;-full.nupkg and, after an older
-    /// full release of the same id, as a delta holding each file that is new or changed since, whole.
+    /// full release of the same id that is still in the folder, as a delta holding each file that is
+    /// new or changed since, whole.
     /// Then rewrites RELEASES for every release in the folder.
     /// </summary>
     public class ReleasifyJobWithExtendedDeltaProvider : BaseJob
@@ -50,21 +53,27 @@
 
                 Directory.CreateDirectory(directory);
                 var releasesFile = Path.Combine(directory, "RELEASES");
-                // Picks the highest lower version among the full releases of this id. For example,
-                // with 1.0.0 and 1.1.0 listed and 1.2.0 being released, the delta is built against
-                // 1.1.0. Equal or newer versions are ignored.
-                var previous = File.Exists(releasesFile)
-                    ? ReleaseEntry.ParseReleaseFile(File.ReadAllText(releasesFile))
-                        .Where(r => !r.IsDelta && r.PackageName == id && r.Version < SemanticVersion.Parse(version))
-                        .OrderBy(r => r.Version).LastOrDefault()
-                    : null;
+                // Picks the highest lower version among the full releases of this id whose package is
+                // still in the folder. For example, with 1.0.0 and 1.1.0 listed and 1.2.0 being
+                // released, the delta is built against 1.1.0, or against 1.0.0 when the 1.1.0 package
+                // is gone. Equal or newer versions are ignored.
+                var previous = FindPreviousRelease(directory, releasesFile, id, version);
 
                 var full = Path.Combine(directory, $"{id}-{version}-full.nupkg");
                 // Releasing the same version again overwrites its full package.
                 File.Copy(opts.Package, full, true);
-                // The first release of an id gets no delta.
+                var deltaPath = Path.Combine(directory, $"{id}-{version}-delta.nupkg");
+                // The first release of an id gets no delta, and neither does a release whose older
+                // versions are all missing from the folder.
                 if (previous != null)
-                    WriteDelta(Path.Combine(directory, previous.Filename), full, Path.Combine(directory, $"{id}-{version}-delta.nupkg"));
+                    WriteDelta(Path.Combine(directory, previous.Filename), full, deltaPath);
+                else if (File.Exists(deltaPath))
+                {
+                    // A delta left from an earlier run of this version was built against a release
+                    // that is no longer usable, so it must not be listed in RELEASES.
+                    Logger.Warn($"Removing {deltaPath}, since no older release of {id} is left to apply it to");
+                    File.Delete(deltaPath);
+                }
 
                 // RELEASES is written from the files actually present, not from its old text. It
                 // is sorted by version, with the full release before the delta of the same
@@ -80,6 +89,32 @@
                 Logger.Error(ex, "Failed to releasify " + opts.Package);
                 return Task.FromResult(-1);
             }
+        }
+
+        /// <summary>
+        /// Returns the newest full release of the id in RELEASES that is older than the version and
+        /// whose package is still in the folder, or null when there is none.
+        /// </summary>
+        private static ReleaseEntry FindPreviousRelease(string directory, string releasesFile, string id, string version)
+        {
+            if (!File.Exists(releasesFile))
+                return null;
+
+            // Reverse after a stable OrderBy keeps the choice among equal versions as it was: the
+            // entry listed last comes first.
+            var candidates = ReleaseEntry.ParseReleaseFile(File.ReadAllText(releasesFile))
+                .Where(r => !r.IsDelta && r.PackageName == id && r.Version < SemanticVersion.Parse(version))
+                .OrderBy(r => r.Version).Reverse();
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(Path.Combine(directory, candidate.Filename)))
+                    return candidate;
+
+                // A listed release whose file was removed cannot be a base; the next older one is tried.
+                Logger.Warn($"RELEASES lists {candidate.Filename}, but it is missing from {directory}; trying an older release as the delta base");
+            }
+
+            return null;
         }
 
         private static void WriteDelta(string previousPath, string fullPath, string deltaPath)
